Asking for a colony more than once before the screen fade finishes makes the town setup run more than once. A double click on the Santo Domingo button rebuilds the scene twice in the same frame. Asking for one colony and then the other runs both setups, and the order of the requests decides which colony the player ends up in. Either way the store and tavern refresh and the prayer resume run for a colony the player is not entering. A colony change should act on the latest request only, once, whatever came before it during the fade.

Today each of ChangeSceneToSantoDomingo and ChangeSceneToPortRoyal starts a fade and adds its wait handler to Engine.GameUpdated. The handler polls FadeScene.Faded every frame. Once the fade is done it rebuilds the scene and removes itself with a single -=. Nothing stops a second request from adding a second subscription while the first is still waiting. The comment above the Santo Domingo subscription already admits this.

Take two Santo Domingo requests before the fade ends. The event then holds SantoDomingoFadeWait twice. When Faded turns true, both entries run in the same frame, because the invocation list is captured when the event is raised and the first call's -= does not affect that capture. So Sound.Resume, GameInterface.ChangeToTownMode, the store and tavern Update calls, WindowChurch.ResumePray, Show and MainMenuScene.Hide all run twice. The store update probably rerolls stock or prices, so running it twice is not harmless.

Mixed requests are worse. Santo Domingo then Port Royal subscribes both handlers. On the faded frame the Santo Domingo setup runs first, then the Port Royal setup overwrites every sprite, so the player lands in Port Royal. The Santo Domingo store has still been updated, and currentColony was briefly switched. Ask in the reverse order and Santo Domingo wins. The result depends on the subscription order, not on any stated rule. The most natural rule is that the newest request replaces any older one still waiting.

The fix I want is to drop every pending colony handler before subscribing the new one. Both handlers are removed, not just the one about to be added, because a pending change to the other colony must be cancelled too. I am putting the two removals in one small private helper that both request methods call. That way the list of "pending colony waits" lives in one place; a third colony would otherwise need edits in every request method. Removing a handler that is not subscribed is a no-op for an ordinary event, which Engine.GameUpdated probably is. So the helper is safe to call when nothing is pending, the usual case.

I considered a flag or a "pending colony" field checked inside the wait handlers. That keeps the extra subscriptions alive and only makes them return early. It also adds state that can drift out of step with the real subscription list. Unsubscribing keeps the event list as the single source of truth. The wait handlers can stay as they are, each still removing itself once it has run.

The fade itself is still started by every request, as today. FadeScene.Fade being called again mid-fade is outside what I am touching. Callers keep the same entry points: the buttons set NoAccess and call ChangeSceneToSantoDomingo or ChangeSceneToPortRoyal, and the test runner calls the same two methods. None of them needs to change. A single request behaves exactly as before: cancel finds nothing, one handler is added, and one setup runs when Faded is true.

Some comments become false and need mending. The one above the Santo Domingo subscription says two calls can run the setup twice. The comment at the end of SantoDomingoFadeWait ties "one call" to "one scene setup". The summary on ChangeSceneToPortRoyal describes the two-step change without the replacement rule. I will also note at Port Royal's self-removal that it pairs with the cancel.

A test should request Santo Domingo twice and then let the fade finish. It should check that the setup ran once, for example that the store update happened once and currentColony is santoDomingo. A second test should request Santo Domingo and then Port Royal before the fade ends and check that the final scene is Port Royal and that the Santo Domingo setup never ran. The same test in reverse order should end in Santo Domingo, which confirms that the latest request wins regardless of colony.

@@ -176,13 +176,25 @@
                 waveTimer = 0f;
             }
         }
+        /// <summary>
+        /// Drops any colony change that is still waiting for its fade, so a new request replaces
+        /// it instead of running alongside it. Removing a handler that is not subscribed does
+        /// nothing, so this is safe when no change is pending.
+        /// </summary>
+        private static void CancelPendingColonyChange()
+        {
+            Engine.GameUpdated -= SantoDomingoFadeWait;
+            Engine.GameUpdated -= PortRoyalFadeWait;
+        }
+
         public static void ChangeSceneToSantoDomingo()
         {
             MainDatabase.InterfaceStatus.placement = 0;
             FadeScene.Fade();
 
-            // Each call adds another subscription and each completed wait removes only one, so two
-            // calls before the fade ends can run the setup twice.
+            // Any pending change, to either colony, is dropped first, so however many requests
+            // arrive before the fade ends, only the latest one rebuilds the scene, and only once.
+            CancelPendingColonyChange();
             Engine.GameUpdated += SantoDomingoFadeWait;
         }
 
@@ -290,20 +302,23 @@
 
                 MainMenuScene.Hide();
 
-                // Unsubscribing here ends the polling, so one call leads to one scene setup.
+                // Unsubscribing here ends the polling; since every request first cancels any
+                // pending one, the latest request leads to exactly one scene setup.
                 Engine.GameUpdated -= SantoDomingoFadeWait;
             }
         }
 
         /// <summary>
         /// Same two-step change as ChangeSceneToSantoDomingo: fade now, rebuild in
-        /// PortRoyalFadeWait once FadeScene.Faded is true.
+        /// PortRoyalFadeWait once FadeScene.Faded is true. A change to either colony that is
+        /// still waiting for its fade is replaced by this one.
         /// </summary>
         public static void ChangeSceneToPortRoyal()
         {
             MainDatabase.InterfaceStatus.placement = 0;
             FadeScene.Fade();
 
+            CancelPendingColonyChange();
             Engine.GameUpdated += PortRoyalFadeWait;
         }
 
@@ -401,6 +416,7 @@
 
                 MainMenuScene.Hide();
 
+                // Pairs with the cancel in ChangeSceneToPortRoyal: one setup per latest request.
                 Engine.GameUpdated -= PortRoyalFadeWait;
             }
         }
